The test fixture assumes the platform and database stand-ins are already running and says so only in a comment. When one of them is down, nothing stops the start-up. The pay service is initialised and run, the job wait runs out, and the database set-up fails through reflection. Every test in the collection then fails with its own connection error or timing assertion, and none of them points at the real cause. The fixture should check both stand-ins before it starts anything. If one is missing, it should stop with one message that names it and its address.

The fixture's constructor starts work straight away. It writes systemConfig.json from Settings, calls PayStartup.Init and PayStartup.Run(true), and polls CyreraBusData.JobList for up to ten seconds. Then it disables the jobs, calls RunDatabaseSetUp and starts the OWIN host. Nothing in that order asks whether the platform at PlatformUrl or the database at DBAddress is listening. The class comment says "The stand-ins must be running (see README)", and that sentence is the only guard there is.

When a stand-in is missing, the fault surfaces late and in pieces. RunDatabaseSetUp calls initDataBase through MethodInfo.Invoke, so a database failure arrives wrapped in a TargetInvocationException thrown from a private method of the configuration form. The job wait does not fail at all. It just lets ten seconds pass and carries on. Any platform trouble shows up inside whichever test first talks to the platform. StartupTests compares job times against RunAt and ScheduledAt, PayApiTests reads log files, and PlatformTests compares downloaded files. Each of these fails in its own way, and someone reading the output has to work backwards to "the stand-in was not started".

What I want is a check at the very top of the constructor, before systemConfig.json is written and before the service runs. It should try each stand-in's endpoint and collect the ones that do not answer. If any are missing, it throws one InvalidOperationException naming them. xUnit then reports the fixture failure against each test in the "service" collection. Every test carries the same plain message instead of a different symptom.

The endpoints come from Settings, so the check never repeats addresses by hand. The platform endpoint is the Host and Port of a Uri built from PlatformUrl. The database endpoint follows the SQL Server convention of "host,port" in DBAddress. I split on the comma, trim both parts, and fall back to 1433 when there is no port. With the present settings this gives the platform at 127.0.0.1:18080 and the database at 127.0.0.1:14330. If those values change in Settings, the check follows without being touched.

For the probe I use a plain TCP connect with TcpClient from System.Net.Sockets, so the file needs that one import. I could issue an HTTP GET to the platform, but the fixture does not know which path answers there, and a 404 would still mean the stand-in is up. A SqlConnection for the database would pull a data library into the fixture that it does not use today. A TCP connect answers exactly the question in doubt, whether anything listens on that port, and works the same for both. Each attempt is bounded with ConnectAsync(...).Wait(TimeSpan.FromSeconds(2)). A refused connection comes back as an AggregateException from Wait, and a SocketException is caught too for safety. Both count as "not answering". The client is disposed in a using block either way.

Here is the database stand-in down under the present lines. The fixture writes the settings file, runs the service and waits out the job poll. It then fails in RunDatabaseSetUp with a TargetInvocationException whose inner exception is whatever initDataBase ran into. Under the new lines, construction stops before any of that. The message reads "The stand-ins must be running before the tests (see README). Not answering: database stand-in at 127.0.0.1:14330." With both stand-ins down, the list names the platform stand-in at 127.0.0.1:18080 first and then the database. With both up, the check returns quietly and the constructor goes on exactly as before, so RunAt, ScheduledAt and everything after keep their meaning.

There are some edge cases. A named instance such as "host\instance" without a port would be probed on 1433 and could be reported wrongly, but the test settings use an explicit port, so I leave that alone. A stand-in that accepts connections but misbehaves passes the check. That is acceptable, because the check only sorts "not started" from "started but wrong", and the tests themselves cover the second case. The probes run one after the other, so the worst case is the two timeouts added together, and that happens only when something is missing.

The method is public static, like RunDatabaseSetUp. RepositoryTests calls RunDatabaseSetUp directly and could probably use the same check, though I leave that file as it is. No existing member changes. Settings, Folder, Url, RunAt, ScheduledAt and RunDatabaseSetUp keep their signatures and values, so MainFormTests, PlatformTests, PayApiTests and StartupTests compile and behave as they do now. The class comment's sentence about the stand-ins becomes partly outdated, so I extend it to say that the fixture checks them and names the missing ones.

A test should pin down that the fixture reports the right endpoint. This is awkward to automate while Settings is fixed, so it is best confirmed by hand. With the database stand-in stopped, every test in the collection should fail with the message naming 127.0.0.1:14330. With both stand-ins running, the suite should behave as before.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using Xunit;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Starts the pay service's own code once, as BraroNor does: settings file in the service
     /// folder, PayStartup.Init and Run, the database made by the configuration tool's set-up, and
-    /// the Web API on the OWIN stand-in. The stand-ins must be running (see README).
+    /// the Web API on the OWIN stand-in. The stand-ins must be running (see README); they are
+    /// checked before anything starts, and the fixture stops with a message naming the missing ones.
     /// </summary>
     public class ServiceFixture : IDisposable
     {
@@ -40,6 +42,9 @@
 
         public ServiceFixture()
         {
+            // Without the stand-ins every test of the collection fails on its own; stop once, clearly.
+            CheckStandIns();
+
             File.WriteAllText(Path.Combine(Folder, "systemConfig.json"), JsonConvert.SerializeObject(Settings));
             StartUrl = PayStartup.Init();
             RunAt = DateTime.Now;
@@ -68,6 +73,43 @@
             typeof(IxneVik.MainForm).GetMethod("initDataBase", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
         }
 
+        /// <summary>
+        /// Checks that the platform and database stand-ins named in the test settings answer, so
+        /// that a missing stand-in fails with one clear message instead of errors spread over the tests.
+        /// </summary>
+        public static void CheckStandIns()
+        {
+            var settings = Settings;
+            var platform = new Uri(settings.PlatformUrl);
+            var database = settings.DBAddress.Split(',');
+            var missing = new[]
+            {
+                Tuple.Create("platform", platform.Host, platform.Port),
+                Tuple.Create("database", database[0].Trim(), database.Length > 1 ? int.Parse(database[1].Trim()) : 1433)
+            }.Where(x => !Answers(x.Item2, x.Item3)).Select(x => x.Item1 + " stand-in at " + x.Item2 + ":" + x.Item3).ToList();
+            if (missing.Count > 0)
+                throw new InvalidOperationException("The stand-ins must be running before the tests (see README). Not answering: " + string.Join(", ", missing) + ".");
+        }
+
+        private static bool Answers(string host, int port)
+        {
+            using (var client = new TcpClient())
+            {
+                try
+                {
+                    return client.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(2)) && client.Connected;
+                }
+                catch (AggregateException)
+                {
+                    return false;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
         public void Dispose()
         {
             _web.Dispose();
